Taking over a Verkaufspreis together with the date it applies from only works if the price is assigned before the date. In the other order, the date silently becomes today. Callers should be able to set both in one step and reliably keep the given date.

Verkaufspreis and Verkaufspreisdatum are separate properties, but they are not independent. As the comment on Verkaufspreisdatum says, setting the date and then a different price overwrites the date with today. That suits someone typing a new price by hand. It is a trap for code that already knows the date, because the only protection is a remark telling the caller to set the price first. Nothing fails when the order is wrong; the article just carries a wrong date.

I want one public method on the article that takes the price and the date and stores both as given. Changing the Verkaufspreis setter so that it no longer touches the date is not an option, since callers that set only the price probably rely on the date following it. Remembering that a date was assigned earlier would be worse, because the result would then depend on hidden state. VerkaufspreisSetzen writes the two fields directly, so the automatic date never comes into play, and it calls Geändert once after both values are in place. Using the two setters means two calls, with a half-updated pair in between.

Take an article at 9.90 dated 1 March 2024 that should become 10.50 as of 1 April 2024. Assigning the date and then the price today leaves 10.50 with today's date. VerkaufspreisSetzen(10.50, 1 April 2024) leaves 10.50 with 1 April 2024. If the price stays at 9.90 and only the date is new, the method still stores 1 April 2024, because it makes no comparison.

The date is kept exactly as passed, including any time of day, which matches what the Verkaufspreisdatum setter does. The advice on that property has to point to the new method, while price first remains a valid order. A test should pin down the changed price with a past date, the unchanged price with a new date, and that the object counts as changed afterwards. It still has to be checked that no derived class already has a member of this name.

@@ -140,6 +140,20 @@
 		}
 
 		/// <summary>
+		/// Sets the price and its date together, for example when a price is taken over with the
+		/// date it applies from. Unlike the Verkaufspreis setter it never moves the date to
+		/// today: the given date is stored as it is, whether or not the price differs.
+		/// </summary>
+		public void VerkaufspreisSetzen(double preis, DateTime datum)
+		{
+			// Both fields are written directly, so Geändert runs once and only after the pair is
+			// complete.
+			_Verkaufspreis=preis;
+			_Verkaufspreisdatum=datum;
+			Geändert();
+		}
+
+		/// <summary>
 		/// Textbaustein, der mit dem Artikel gedruckt wird
 		/// </summary>
 		public TextbausteineItemView Text { get { return _Text; } set { _Text=value; Geändert(); } }
@@ -154,8 +168,8 @@
 		public bool Internetartikel { get { return _Internetartikel; } set { _Internetartikel=value; Geändert(); } }
 		public bool EinzelstückVerwaltung { get { return _EinzelstückVerwaltung; } set { _EinzelstückVerwaltung=value; Geändert(); } }
 		/// <summary>
-		/// Setting the date and then a different price overwrites the date with today, so set the
-		/// price first when both are restored together.
+		/// Setting the date and then a different price overwrites the date with today. Use
+		/// VerkaufspreisSetzen when both are restored together, or set the price first.
 		/// </summary>
 		public DateTime Verkaufspreisdatum { get { return _Verkaufspreisdatum; } set { _Verkaufspreisdatum=value; Geändert(); } }
 		public double Verrechnungsmenge { get { return _Verrechnungsmenge; } set { _Verrechnungsmenge=value; Geändert(); } }
